Several view processes of one user share one preferences file, but each save writes every preference as the saving process last knew it. If one window changes a setting and another, started earlier, then closes or remembers an export folder, the old value goes back into the file and the change is silently lost.

A save should store only what its own process changed and keep what others saved meanwhile. The recent export folders should include those other processes added. Values a process holds in memory should otherwise change only on a refresh, and the file format must stay the same.

The class comment promises that the preferences file is shared by every view process of the same user. Refresh half-keeps that promise, since it copies every saved property into the live instance. Persist breaks the other half. It serializes the whole instance and stores that text over whatever is in the file, without looking at what is there.

The cause is that the instance has no notion of which values are its own decisions and which are merely what it read some time ago. A process that never touched a setting writes its copy with the same authority as one whose user has just changed it. Every save is therefore also a vote for each stale value that process happens to hold.

Take a file where ClipAgingDays is 30 and two processes that have both read it. The first sets 7 and saves, so the file says 7. The second then calls SetMostRecentExportFolder with D:\Evidence, which goes through Persist. Under the present lines the file ends with the new folder and ClipAgingDays back at 30. With the new lines the second process finds its own 30 equal to what it last read, leaves the file's 7 alone, and writes only the folder list.

This is easy to reach, because saving isn't limited to a preferences dialog. The main window calls Config.Finish when it closes, and Finish saves. Simply closing a window that has been open for a while is enough to undo a setting made elsewhere, and nothing in the log would say so.

The obvious cheap remedy is to call Refresh at the start of Persist. That is wrong in the other direction: Refresh assigns every property, so it would throw away exactly the changes the caller is trying to save. Asking callers to refresh before they assign doesn't work well either. It leaves a gap between the reading and the saving, and it relies on every present and future caller remembering to do it.

So I want a three-way comparison: what this process last read or saved, what it holds now, and what the file holds. The instance keeps a text for each preference from the last read or save. On Persist, I read the file into a second Config, copy into it only the properties whose text differs from the remembered one, and serialize that object. It is the same type going through the same serializer, so the stored format doesn't change.

I keep texts rather than the values themselves because of the list properties. RecentExportFolders is modified in place by RemoveAll and Insert, so a remembered reference would always equal itself and the change would go unnoticed. Value types use ToString and the string list is joined by newlines. AlarmSoundPreferences, whose element type I don't want to make assumptions about, is placed alone in a fresh Config and serialized. The cost is small next to writing a file.

GetInstance has to record these texts when it creates the instance. Otherwise a process that starts before any file exists would treat all its defaults as deliberate choices and write them over the file another process creates later. A Config that has no remembered texts counts every value as its own, which is what a save does today.

I don't want Persist to change the live instance. A save that quietly altered settings in memory would bypass whatever the program does when a preference changes; the preferences window, for one, fires an event for ConnectOnDemand. Other processes' values go into the file and reach this process at its next Refresh, as they do now. The remembered texts advance only after StoreTextFile returns, so if it throws, the change still counts as unsaved the next time.

The export folder list needs a little more, because it accumulates. If two processes each add a folder, choosing one whole list loses the other's entry. SetMostRecentExportFolder therefore takes the saved list first, unless this process has an unsaved change to it, and then inserts the folder under the existing rules. The caller will notice that folders used in other windows now appear in RecentExportFolders.

There is a trap in that step. Suppose this process remembers B, A, while another has since saved A, B, and the user exports to B here. Taking the saved list and moving B to the front gives B, A, which equals the old remembered text, so the save would see no change and leave A, B in the file. For that reason, taking a saved value also updates its remembered text. The comparison is then between A, B and B, A, and the file correctly gets B, A.

Reading, merging and writing must also not interleave between processes, or the loss just moves into a smaller window. A named mutex covers the whole sequence, and Refresh takes it too so that it doesn't read a half-written file. The mutex is always taken before _lock, and it is re-entrant, so SetMostRecentExportFolder can hold it across its call to Persist. An abandoned mutex counts as acquired. After five seconds, or if access to the mutex is refused, the work goes ahead without it, because a hung process shouldn't stop another from saving.

An unreadable file needs care. Today Persist never reads, so a save replaces a damaged file with a good one. If the new read were allowed to throw inside Persist, the catch there would log it and the file would stay damaged for good. The read for merging therefore logs the failure and returns nothing, and the whole instance is written as before. Refresh keeps the plain read, so whatever it throws today still reaches its caller.

Some limits remain. When two processes change the same preference, the later save wins, which is reasonable for a single user. Setting a preference to the value this process already remembers doesn't count as a change, even if the file differs. Tests should rewrite the file behind the instance's back and then check four things: an untouched property survives Persist, a changed one is written, the live instance keeps its value until Refresh, and the B, A case above ends with B first. A damaged file should still be replaced by a save.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace TelviTec.FusionView.Utilities
 {
@@ -11,16 +12,23 @@
     /// The program's settings. Static members are the process-wide state that the program sets at
     /// start and shutdown; the one instance (GetInstance, Me) holds the user's preferences, which
     /// Initialize and Refresh read from Preferences.xml in the config folder and Persist writes
-    /// back there, so that every view process of the same user shares them.
+    /// back there, so that every view process of the same user shares them. Persist writes only
+    /// what this process changed; what another process saved in the meantime stays in the file.
     /// </summary>
     public class Config
     {
         public const string PREFERENCES_FILE = "Preferences.xml";
         private const string CREDENTIALS_FILE = "Credentials.dat";
         private const int MAX_RECENT_EXPORT_FOLDERS = 10;
+        private const string PREFERENCES_MUTEX = @"Local\ViewProcessPreferences";
+        private const int PREFERENCES_MUTEX_WAIT_MS = 5000;
 
         private static Config _instance;
+        // Taken after the preferences mutex, never before it.
         private static readonly object _lock = new object();
+
+        // Each preference as text, as it was when this process last read or saved it.
+        private Dictionary<string, string> _savedTexts = new Dictionary<string, string>();
 
         #region Process state
 
@@ -95,7 +103,10 @@
             lock (_lock)
             {
                 if (_instance == null)
+                {
                     _instance = new Config();
+                    _instance._savedTexts = _instance.GetValueTexts();
+                }
                 return _instance;
             }
         }
@@ -119,64 +130,194 @@
         /// </summary>
         public void Refresh()
         {
+            WithPreferencesFileLocked(() =>
+            {
+                Config saved = ReadSavedPreferences();
+                if (saved == null)
+                    return;
+                lock (_lock)
+                {
+                    foreach (PropertyInfo property in GetPreferenceProperties())
+                        TakeSavedValue(property, saved);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the preferences that this process changed since it last read or saved them to the
+        /// config folder; the others keep the value that the file has. The values in memory stay as
+        /// they are, Refresh brings in those of other processes.
+        /// </summary>
+        public static void Persist()
+        {
+            Config config = GetInstance();
+            try
+            {
+                WithPreferencesFileLocked(() =>
+                {
+                    string folder = config.GetConfigFolder();
+                    Util.CreateDirectory(folder);
+                    Config saved = config.TryReadSavedPreferences();
+                    Dictionary<string, string> texts;
+                    string text;
+                    lock (_lock)
+                    {
+                        texts = config.GetValueTexts();
+                        text = Util.SerializeObjectToXmlString(config.MergeChangesInto(saved));
+                    }
+                    Util.StoreTextFile(Path.Combine(folder, PREFERENCES_FILE), text);
+                    lock (_lock)
+                        config._savedTexts = texts;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().WriteError("Config.Persist failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called when the main window closes: saves the preferences.
+        /// </summary>
+        public static void Finish()
+        {
+            Persist();
+        }
+
+        /// <summary>
+        /// Puts folder first in RecentExportFolders (at most ten, no repeats) and saves. Folders that
+        /// other view processes saved in the meantime are kept in the list.
+        /// </summary>
+        public void SetMostRecentExportFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            WithPreferencesFileLocked(() =>
+            {
+                Config saved = TryReadSavedPreferences();
+                PropertyInfo property = typeof(Config).GetProperty(nameof(RecentExportFolders));
+                lock (_lock)
+                {
+                    if (saved != null && saved.RecentExportFolders != null && !IsChangedHere(property))
+                        TakeSavedValue(property, saved);
+                    RecentExportFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+                    RecentExportFolders.Insert(0, folder);
+                    if (RecentExportFolders.Count > MAX_RECENT_EXPORT_FOLDERS)
+                        RecentExportFolders.RemoveRange(MAX_RECENT_EXPORT_FOLDERS, RecentExportFolders.Count - MAX_RECENT_EXPORT_FOLDERS);
+                }
+                Persist();
+            });
+        }
+
+        /// <summary>
+        /// Runs action while no other view process reads or writes the preferences file. When the
+        /// mutex can't be had, action runs all the same.
+        /// </summary>
+        private static void WithPreferencesFileLocked(Action action)
+        {
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    mutex = new Mutex(false, PREFERENCES_MUTEX);
+                    owned = mutex.WaitOne(PREFERENCES_MUTEX_WAIT_MS);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // Its owner ended without releasing it; it is ours now.
+                    owned = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Created by a process with other rights.
+                }
+                action();
+            }
+            finally
+            {
+                if (owned)
+                    mutex.ReleaseMutex();
+                if (mutex != null)
+                    mutex.Dispose();
+            }
+        }
+
+        private Config ReadSavedPreferences()
+        {
             string file = Path.Combine(GetConfigFolder(), PREFERENCES_FILE);
             if (!File.Exists(file))
-                return;
-            Config saved = Util.DeserializeObjectFromXmlString(Util.LoadTextFile(file), typeof(Config)) as Config;
+                return null;
+            return Util.DeserializeObjectFromXmlString(Util.LoadTextFile(file), typeof(Config)) as Config;
+        }
+
+        // For saving: an unreadable file counts as none, so that the save replaces it.
+        private Config TryReadSavedPreferences()
+        {
+            try
+            {
+                return ReadSavedPreferences();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().WriteError("Failed to read saved preferences: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetPreferenceProperties()
+        {
+            foreach (PropertyInfo property in typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (property.CanRead && property.CanWrite)
+                    yield return property;
+        }
+
+        private void TakeSavedValue(PropertyInfo property, Config saved)
+        {
+            property.SetValue(this, property.GetValue(saved, null), null);
+            _savedTexts[property.Name] = GetValueText(property);
+        }
+
+        private bool IsChangedHere(PropertyInfo property)
+        {
+            string savedText;
+            return !_savedTexts.TryGetValue(property.Name, out savedText) || savedText != GetValueText(property);
+        }
+
+        // Returns what to store: saved with this process's changes, or this when nothing is saved.
+        private Config MergeChangesInto(Config saved)
+        {
             if (saved == null)
-                return;
-            lock (_lock)
-            {
-                foreach (PropertyInfo property in typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    if (property.CanRead && property.CanWrite)
-                        property.SetValue(this, property.GetValue(saved, null), null);
-            }
-        }
-
-        /// <summary>
-        /// Writes the preferences to the config folder.
-        /// </summary>
-        public static void Persist()
-        {
-            Config config = GetInstance();
-            try
-            {
-                string folder = config.GetConfigFolder();
-                Util.CreateDirectory(folder);
-                string text;
-                lock (_lock)
-                    text = Util.SerializeObjectToXmlString(config);
-                Util.StoreTextFile(Path.Combine(folder, PREFERENCES_FILE), text);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetInstance().WriteError("Config.Persist failed: {0}", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called when the main window closes: saves the preferences.
-        /// </summary>
-        public static void Finish()
-        {
-            Persist();
-        }
-
-        /// <summary>
-        /// Puts folder first in RecentExportFolders (at most ten, no repeats) and saves.
-        /// </summary>
-        public void SetMostRecentExportFolder(string folder)
-        {
-            if (string.IsNullOrEmpty(folder))
-                return;
-            lock (_lock)
-            {
-                RecentExportFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
-                RecentExportFolders.Insert(0, folder);
-                if (RecentExportFolders.Count > MAX_RECENT_EXPORT_FOLDERS)
-                    RecentExportFolders.RemoveRange(MAX_RECENT_EXPORT_FOLDERS, RecentExportFolders.Count - MAX_RECENT_EXPORT_FOLDERS);
-            }
-            Persist();
+                return this;
+            foreach (PropertyInfo property in GetPreferenceProperties())
+                if (IsChangedHere(property))
+                    property.SetValue(saved, property.GetValue(this, null), null);
+            return saved;
+        }
+
+        private Dictionary<string, string> GetValueTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (PropertyInfo property in GetPreferenceProperties())
+                texts[property.Name] = GetValueText(property);
+            return texts;
+        }
+
+        // Lists are changed in place, so values are compared by their text, not by reference.
+        private string GetValueText(PropertyInfo property)
+        {
+            object value = property.GetValue(this, null);
+            if (value == null)
+                return null;
+            if (value is ValueType)
+                return value.ToString();
+            List<string> strings = value as List<string>;
+            if (strings != null)
+                return string.Join("\n", strings);
+            Config holder = new Config();
+            property.SetValue(holder, value, null);
+            return Util.SerializeObjectToXmlString(holder);
         }
 
         #endregion
